Verbatim string literals such as @"C:\temp" are not understood when a screen script is turned into its output forms. The Lua form repeats the @ prefix, which is not valid Lua, and the formula form keeps the prefix and opening quote as if they were text. A verbatim literal should give the same result as the ordinary literal with the same content, including backslashes, doubled quotes and line breaks. A literal whose text ends in a quote, in either spelling, must also keep that quote in the formula. The normalized and plain text forms should keep the author's spelling.

The node keeps the literal as the author writes it, in Expression, and hands that text on without looking at how it is spelled. ToLuaString returns Expression directly, and the source dictionaries, the single-level path and ToExpressionString give it to TOAHelper.ReturnFromParserString. That suits an ordinary literal, whose delimiters and backslash escapes mostly mean the same in Lua and in a formula. It does not suit the verbatim spelling, where a backslash is just a backslash and a quote is written twice.

Take @"C:\temp". ToLuaString returns exactly those characters today, and Lua has no @ prefix for strings, so the generated script cannot load. On the formula side, TrimStringLiteral only knows how to strip double quotes from the ends and escape single quotes. Given the same text it stops at the @ on the left, takes the quote on the right and leaves @"C:\temp, with two stray characters in front and a backslash that now reads as the start of an escape.

The cause is one missing step: nothing translates the verbatim spelling into the ordinary one before the text leaves the node. I want that translation in a single place, so I add a private GetRegularLiteral that returns an ordinary literal with the same content. Every output that feeds a formula or Lua then starts from that instead of from Expression. Because TOAHelper receives the very text it would receive for the ordinary literal, the two spellings agree without my having to know what it does with that text.

The alternative the code suggests is to teach TrimStringLiteral about the @ prefix. I reject it as the main answer for two reasons. It only serves the single-level path, so Lua and the plain source dictionaries would stay wrong. It also works on a dictionary value rather than on the node, after the helper has already handled the text, so it would have to guess whether a leading @ belongs to the spelling or to the content.

Another option is to overwrite Expression once, when the node is built. That would change what ToString and the normalized form give back, and the header comment describes both as the raw text as parsed. They probably serve comparison or display, where the author's own spelling is the right answer, so I leave them alone and translate only on the way out.

The translation itself is small. It recognises text that starts with @" and ends with a quote, with at least three characters so that the two quotes are distinct. Between the delimiters a backslash becomes two, a doubled quote becomes a backslash and a quote, and carriage return, line feed and tab become their escapes. Line breaks matter because a verbatim literal may span lines, while a quoted Lua string may not. Anything else, including a null Expression, comes back as it is, so ordinary literals reach every output as before.

With that in place, @"C:\temp" becomes "C:\\temp", and this is what ToLuaString returns. On the single-level path, provided TOAHelper passes the text through intact, TrimStringLiteral turns it into C:\\temp, which reads as one backslash inside the formula. The empty literal @"" becomes "", and a two-line literal becomes a single line with a visible escape where the break was.

Doubled quotes expose a second weakness that I have to settle for the feature to be complete. @"say ""hi""" translates to "say \"hi\"", and Trim removes every quote at the end, not just the delimiter. It therefore yields say \"hi\ and leaves a lone backslash that escapes the quote closing the formula. The ordinary spelling has this trouble today, because it reaches the same Trim with the same characters. Equal treatment alone would merely make both spellings equally wrong.

I fix this narrowly. After the Trim, if the text before it ended in a quote and the trimmed text ends in an odd number of backslashes, the last quote trimmed was content, and I put it back. The example then gives say \"hi\". An odd count is the right test because pairs of backslashes are complete escapes: "C:\\" trims to C:\\, the count is two, and nothing is added. Removing exactly one pair of delimiters instead would also alter inputs that have unbalanced or repeated quotes, and since the method is public I prefer not to touch those results.

The check does not depend on whether the delimiters are still present. If the value arrives as say \"hi\" with its outer quotes already gone, Trim still takes the last quote and the same test restores it. Single quotes need no new handling, since the escaping that follows works on the trimmed text: @"it's" ends up as it\'s, just like the ordinary form.

For callers, the type name, the constructors and the public method signatures stay as they are. That matters because the binding source recognises this node by its type name, the token code tests for its type, and the script factory constructs it. What they notice is different output for verbatim literals, and a preserved final quote in the formula for ordinary ones. Raw literals with triple quotes are not covered here and, unless their text ends in an odd number of backslashes, keep their present treatment.

Tests should compare spellings rather than fix the helper's output: for pairs such as @"C:\temp" and "C:\\temp", the Lua form, the expression form and each source dictionary must match. Further cases should cover the empty literal, a line break, a quote at the start and at the end, and a trailing backslash. TrimStringLiteral deserves direct cases for "say \"hi\"" and "C:\\", and one check should confirm that ToString still returns the verbatim spelling.

@@ -1,13 +1,16 @@
 /*
  * Represents a string literal as a leaf of the expression tree. The source-dictionary methods and
- * ToExpressionString pass the raw Expression text through TOAHelper.ReturnFromParserString. The
- * Lua, normalized and ToString forms return the raw text as parsed. Only
+ * ToExpressionString pass the literal through TOAHelper.ReturnFromParserString, and the Lua form
+ * returns it directly; in all of these a verbatim literal (@"...") is first respelled as an
+ * ordinary one. The normalized and ToString forms return the raw text as parsed. Only
  * GetSingleLevelExpressionDictionary also runs TrimStringLiteral, which removes outer double
  * quotes and escapes single quotes before TOAHelper builds the formula. The formula is then
  * registered with the expression generator service and referenced by its ResultValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Bellero.DomainLayer.Helpers.ScreenDesign;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
 using Bellero.DomainLayer.Interface.Services;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Strips leading and trailing double quotes and escapes every single quote, because the
         /// formula wraps the text in single quotes; for example "it's" becomes it\'s, so the
-        /// formula holds 'it\'s' and still reads it's.
+        /// formula holds 'it\'s' and still reads it's. A final double quote that is escaped with a
+        /// backslash belongs to the text and is kept.
         /// </summary>
         public static void TrimStringLiteral(ref IDictionary<string, object> expressionSourceDictionary)
         {
@@ -39,7 +43,14 @@
             // the Contains test just avoids the Trim when none exist.
             if (normalized.Contains("\""))
             {
+                var endsWithQuote = normalized.EndsWith("\"", StringComparison.Ordinal);
                 normalized = normalized.Trim('"');
+                // Trim also takes an escaped quote at the very end. Put it back, or the backslash
+                // left behind would escape the closing quote of the formula.
+                if (endsWithQuote && EndsWithOpenEscape(normalized))
+                {
+                    normalized += "\"";
+                }
             }
             if (normalized.Contains("'"))
             {
@@ -48,17 +59,74 @@
             expressionSourceDictionary["ConstantValue"] = normalized;
         }
 
+        /// <summary>
+        /// Tells whether the text ends in a backslash that is not itself escaped.
+        /// </summary>
+        private static bool EndsWithOpenEscape(string text)
+        {
+            var backslashes = 0;
+            for (var i = text.Length - 1; i >= 0 && text[i] == '\\'; i--)
+            {
+                backslashes++;
+            }
+            return backslashes % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the literal in its ordinary spelling; for example @"C:\temp" becomes
+        /// "C:\\temp". Text that is not a verbatim literal is returned unchanged.
+        /// </summary>
+        private string GetRegularLiteral()
+        {
+            var text = Expression;
+            if (text == null || text.Length < 3
+                || !text.StartsWith("@\"", StringComparison.Ordinal)
+                || !text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            var literal = new StringBuilder("\"");
+            // The content lies between the @" prefix and the closing quote.
+            for (var i = 2; i < text.Length - 1; i++)
+            {
+                switch (text[i])
+                {
+                    case '"':
+                        // A quote inside a verbatim literal is always doubled; skip its twin.
+                        literal.Append("\\\"");
+                        i++;
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        literal.Append(text[i]);
+                        break;
+                }
+            }
+            return literal.Append('"').ToString();
+        }
+
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
         {
-            var cstr = TOAHelper.ReturnFromParserString(Expression);
+            var cstr = TOAHelper.ReturnFromParserString(GetRegularLiteral());
             return new Dictionary<string, object>() { { "ConstantValue", cstr } };
         }
 
         public override IDictionary<string, object> GetExpressionSourceDictionary()
         {
-            // The value here is neither trimmed nor escaped; that happens only on the single-level
-            // path.
-            var cstr = TOAHelper.ReturnFromParserString(Expression);
+            // The value here is not run through TrimStringLiteral; that happens only on the
+            // single-level path.
+            var cstr = TOAHelper.ReturnFromParserString(GetRegularLiteral());
             return new Dictionary<string, object>() { { "ConstantValue", cstr } };
         }
 
@@ -69,7 +137,7 @@
             saveExp["Type"] = "Formula";
             var values = new List<object>();
             IDictionary<string, object> srcDic = new Dictionary<string, object>();
-            var constantValue = TOAHelper.ReturnFromParserString(Expression);
+            var constantValue = TOAHelper.ReturnFromParserString(GetRegularLiteral());
             srcDic["ConstantValue"] = constantValue;
             // The trim and escape must run before TOAHelper builds the formula, because srcDic is
             // read at that point and later edits would not reach the registered values.
@@ -87,7 +155,7 @@
 
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            var cstr = TOAHelper.ReturnFromParserString(Expression);
+            var cstr = TOAHelper.ReturnFromParserString(GetRegularLiteral());
             return new Dictionary<string, object>() { { "ConstantValue", cstr } };
         }
 
@@ -95,12 +163,13 @@
         {
             // Unlike the other text forms, the expression form goes through
             // ReturnFromParserString, so it can differ from ToString for the same node.
-            return TOAHelper.ReturnFromParserString(Expression);
+            return TOAHelper.ReturnFromParserString(GetRegularLiteral());
         }
 
         public override string ToLuaString(int tabCount)
         {
-            return Expression;
+            // Lua has no verbatim prefix, and its quoted strings cannot span lines.
+            return GetRegularLiteral();
         }
 
         public override string ToNormalizedString()
